When an ODSO property, or the hash entry of a recipient record, declares more bytes than its value needs, loading leaves the surplus unread and takes it for whatever comes next, so later mail merge settings or recipient details come out wrong or loading fails. Reading should resume where the declared length ends. Data whose declared lengths match its values, or fall short of them, must load as today.

ReadOdsoProperty takes an id and a length, widens the length when it is -1, and then switches on the id. The comment there admits that fixed-width properties ignore the length: DataSourceType always takes four bytes through ReadInt32. String and unknown properties are safe, because ReadBlock(length) takes exactly what is declared. ReadFieldMappings is handed the length too, but nothing here checks afterwards that it stopped at the declared end. The hash entry in a recipient record has the same weakness on a smaller scale: its neighbours pass size to ReadInteger or ReadBlock, while type 3 calls ReadInt32 and never looks at size.

Suppose a DataSourceType value starts at position 200 with a declared length of 8. Today ReadInt32 leaves the stream at 204, and the four surplus bytes are then probably taken as the id and length of another property. With the declared end remembered as 208, the value is still the first four bytes, but reading resumes at 208. A hash entry whose value starts at 300 with size 8 behaves likewise: now the stream stops at 304 and the leftovers pass for another entry's type and size; afterwards it stands at 308 and the hash itself is unchanged.

I record the end before the value is read and move to it once the value is done. Doing this once after the property switch covers every case, including record lists, without touching the individual readers. Sending these values through ReadInteger instead would not help, since it probably accepts only a few widths and would turn an overlong value into an exception. The hash needs its own step, because realigning at the end of the whole property is too late to save the rest of that recipient record.

The move only goes forward. If a declared length is shorter than what was consumed, or negative, the position stays put, exactly as now. Seeking back would be stricter, but it could break documents that load today with an understated length on a record list, and it would not repair a value that has already swallowed foreign bytes. I also cap the destination at the stream length, so an absurd 32-bit length cannot push the position to a place the stream refuses. An overstated length on a fixed-width property therefore still does not throw by itself; it does now skip the bytes it claims, which is the one difference a damaged file would show.

A test should pin down an overlong DataSourceType followed by a string property, checking that both values arrive, and a recipient whose size 8 hash is followed by a unique tag, checking that both land on the same recipient. Matching cases with length 4 should give the results they give now. I would add a length of 2 to confirm that nothing rewinds, and a final property whose length runs past the stream to confirm that loading ends quietly. The comment about fixed-width properties has to change as well, since the length then matters for all of them.

@@ -121,9 +121,10 @@
     {
         OpenOfficePropertyId id = (OpenOfficePropertyId)reader.ReadInt16();
         int length = reader.ReadInt16();
-        // A 16-bit length of -1 means a 32-bit length follows. Fixed-width properties read their
-        // own width, so only string, record and unknown properties use length.
+        // A 16-bit length of -1 means a 32-bit length follows. Fixed-width properties and record
+        // lists read their own width, so the declared end is kept to skip any bytes they leave.
         if (length == -1) length = reader.ReadInt32();
+        long propertyEnd = reader.BaseStream.Position + length;
         var settings = target.mbh();
         switch (id)
         {
@@ -138,6 +139,16 @@
             default:
                 ReadBlock(length); break;
         }
+        SkipTo(propertyEnd);
+    }
+    void SkipTo(long declaredEnd)
+    {
+        // Moves forward only: a declared length shorter than the bytes already consumed leaves the
+        // position alone. With position 204, an end of 208 moves to 208 and an end of 202 does
+        // nothing. The stream length caps the move, so an overstated length stops there.
+        long position = Math.Min(declaredEnd, reader.BaseStream.Length);
+        if (position > reader.BaseStream.Position)
+            reader.BaseStream.Position = position;
     }
     void ReadRecipients(int length)
     {
@@ -174,7 +185,13 @@
                     return;
                 case 1: recipient.Active = ReadInteger(size) != 0; break;
                 case 2: recipient.Column = ReadInteger(size); break;
-                case 3: recipient.Hash = reader.ReadInt32(); break;
+                case 3:
+                    // The hash is the first four bytes; any further declared bytes are skipped so
+                    // that the next entry of this record starts in the right place.
+                    long hashEnd = reader.BaseStream.Position + size;
+                    recipient.Hash = reader.ReadInt32();
+                    SkipTo(hashEnd);
+                    break;
                 case 4: recipient.UniqueTag = ReadBlock(size); break;
                 default: ReadBlock(size); break;
             }
